The capture process gives up whenever the plugin's Heartbeat has not moved for three seconds, and that limit cannot be changed. The main problem is debugging: when the plugin sits at a breakpoint, the capture quits behind the developer's back. A slow or heavily loaded machine can also hit the limit too early. The executable should accept an optional second argument after the plugin pid. It sets the heartbeat timeout in milliseconds, and 0 turns that check off. Launching with only the pid must behave exactly as it does today. An invalid value should get the usage message.

Today `Main` reads a single argument, the plugin pid, and ignores anything after it. Inside the loop, the heartbeat watchdog is the line `else if (now - beatAt > 3000) break;`. If `mem.Heartbeat` has not changed for more than 3000 ms of `Environment.TickCount`, the capture leaves the loop, disposes `band` and `mem`, and returns 0. The header comment says the same thing: it ends with Stop, when the plugin goes away, or when the Heartbeat stops for 3 s. The number is fixed in the code, and nothing outside can change it.

That is fine in production, but it gets in the way in two cases. The first is a developer who stops the plugin in a debugger. The plugin's thread that bumps the heartbeat freezes, and three seconds later the capture process exits. Capture has to be restarted every time execution resumes. The second is a plugin host that stalls for a few seconds. That is probably rare, but the fixed value gives no room for it. The parent-alive check through `Alive(parent)` already guards against the plugin disappearing, so turning off only the heartbeat check still leaves a way for the process to end.

The launch line is the natural place for this. The process gets all its setup from either the command line or the shared memory. The shared memory layout belongs to `AmbiShared`, which the plugin also uses, and I do not want to change a format both sides depend on. A second optional argument touches only this executable. The CaptureClient probably launches it with the pid alone, and that call keeps working unchanged.

The parsing stays in the existing `if`. `parent` and a new `timeout` are declared together, with `timeout` starting at the 3000 ms default. A third operand, `(args.Length > 1 && !TryTimeout(args[1], out timeout))`, rejects a bad second argument with the same exit code 2 as a bad pid. The usage line gains the optional argument, and a second line states the accepted range and the default. Arguments past the second are still ignored, as they are today. The watchdog then becomes `timeout > 0 && now - beatAt > timeout`. When the timeout is 0, `beatAt` is still updated whenever the heartbeat moves, and the check simply never fires. The subtraction on `TickCount` still handles wraparound the same way.

For validation, the helper accepts 0 or a value between a minimum and a maximum. I set the minimum at 1000 ms. The loop checks the heartbeat only once per iteration, and at `mem.Fps` of 1 an iteration lasts about a second. The plugin probably bumps the heartbeat on a similar period, so anything smaller would let the capture kill itself during normal operation. The upper bound is ten minutes. That is already far past any real stall, and it keeps a typo such as an extra digit from quietly meaning "forever", which is what 0 is for. Negative numbers and text fail, and the user gets the usage message instead of a guessed value.

I also update the header comment, since it would otherwise still claim a fixed 3 s.

Some examples. `IxteNiaAmbiCapture.exe 1234` runs with a 3000 ms timeout, as it does now. `IxteNiaAmbiCapture.exe 1234 0` today ignores the "0" and still quits after 3 s of silence. With the new lines it keeps capturing until Stop or until process 1234 exits. `1234 10000` waits ten seconds. `1234 abc` and `1234 500` run today with the fixed limit. With the new lines they print the usage and return 2. That is the one visible difference for callers, and it only affects arguments nobody can meaningfully pass today.

A test should check several things. No second argument keeps the 3000 ms behaviour. A value of 0 never breaks on heartbeat silence but still exits when the parent dies. The bounds 999 and 1000, and 600000 and 600001, are rejected or accepted as expected. Text, negative numbers and overflowing numbers all give exit code 2 with the usage lines on stderr.

@@ -4,17 +4,20 @@
 
 namespace User.IxteNia
 {
-    // IxteNiaAmbiCapture.exe <pid do plugin>: a captura de 64 bits, iniciada pelo CaptureClient.
+    // IxteNiaAmbiCapture.exe <pid do plugin> [timeout em ms]: a captura de 64 bits, iniciada pelo CaptureClient.
     // Lê os pedidos do plugin na memória compartilhada (AmbiShared) e devolve as zonas no ritmo
-    // pedido; termina com Stop, quando o plugin some ou quando o Heartbeat para por 3 s.
+    // pedido; termina com Stop, quando o plugin some ou quando o Heartbeat para pelo timeout
+    // (3 s se omitido; 0 desliga essa vigilância, útil com o plugin parado num depurador).
     static class Program
     {
         static int Main(string[] args)
         {
-            int parent;
-            if (args.Length < 1 || !int.TryParse(args[0], out parent))
+            int parent, timeout = DefaultTimeout;
+            if (args.Length < 1 || !int.TryParse(args[0], out parent)
+                || (args.Length > 1 && !TryTimeout(args[1], out timeout)))
             {
-                Console.Error.WriteLine("uso: IxteNiaAmbiCapture.exe <pid do plugin>");
+                Console.Error.WriteLine("uso: IxteNiaAmbiCapture.exe <pid do plugin> [timeout do heartbeat em ms]");
+                Console.Error.WriteLine("  timeout: 0 desliga, ou de " + MinTimeout + " a " + MaxTimeout + " (padrão " + DefaultTimeout + ")");
                 return 2;
             }
             var mem = AmbiShared.Open();
@@ -31,7 +34,7 @@
                 {
                     int now = Environment.TickCount;
                     if (mem.Heartbeat != beat) { beat = mem.Heartbeat; beatAt = now; }
-                    else if (now - beatAt > 3000) break;
+                    else if (timeout > 0 && now - beatAt > timeout) break;
                     if (now - aliveAt >= 1000) { aliveAt = now; if (!Alive(parent)) break; }
 
                     // abre (de novo) quando o monitor muda ou a captura se perdeu; falhas, uma vez por segundo
@@ -66,5 +69,17 @@
             catch (ArgumentException) { return false; }
             catch { return true; }
         }
+
+        // timeout do heartbeat, em ms, quando não vem na linha de comando
+        const int DefaultTimeout = 3000;
+        // abaixo de 1 s a própria volta do laço (Fps baixo) já estouraria o prazo
+        const int MinTimeout = 1000, MaxTimeout = 600000;
+
+        // aceita 0 (vigilância desligada) ou um valor entre MinTimeout e MaxTimeout
+        static bool TryTimeout(string text, out int timeout)
+        {
+            if (!int.TryParse(text, out timeout)) return false;
+            return timeout == 0 || (timeout >= MinTimeout && timeout <= MaxTimeout);
+        }
     }
 }
